The validation code in the performance chart instance dialog model is far longer than the rules it holds. Seven properties have no rule, yet each has its own method that does nothing but clear its error. The check on the relative interval count repeats the same range test for every time unit, with the limit typed twice each time and -1 standing for "in range". Make the real rules easy to find and each limit stated once, so that changing one is safe. Limits, messages, validated properties and their order must stay exactly as they are.

The validation pass in this model calls eleven methods, but only four of them decide anything. The other seven declare a null message, hand it to SetValidationError under a fixed property name and return. Someone who wants to know what the dialog enforces has to open each one to learn that it enforces nothing. The comment above the calls admits as much by counting them: seven of eleven.

The relative count check has the opposite trouble. It holds a real rule, but the rule is spread over four branches of the same shape. Year, Day, Week and the fallback each test whether the count is below 0 or above a number, then assign that same number to maxValue. Each limit is therefore written twice, a few lines apart. If someone raises the Week limit in the comparison and forgets the assignment, the check accepts one range while the message reports another, and the compiler has no reason to object.

The sentinel adds a further step for the reader. maxValue starts at -1, which means the count is fine, and becomes a limit only when the count is out of range. So a variable named for a maximum usually does not hold one, and the later test against -1 is really the question of whether the range test failed. What varies between the branches is a single number; the comparison and the message are the same everywhere.

So I separate the number from the test. A small static method, GetMaxRelativeIntervalCount, maps a time unit to its limit: 100 for Year, 4800 for Week, 33600 for Day and 1200 for anything else. The validator asks for that limit once, compares once, and uses the same variable in the message. The accepted range and the reported range can then no longer drift apart.

I prefer a switch to a dictionary here. The present fallback is a plain else, so any unit that is not Year, Day or Week gets 1200, and a default label says precisely that. A dictionary would need a failed lookup to carry the same meaning, plus a static field for three entries. The switch is also easy to compare with the old branches when someone reviews the numbers.

Take Year with a count of 150. Today the Year branch finds 150 above 100, sets maxValue to 100, and the test against -1 lets the message be built with the arguments 0 and 100. With the new code the limit comes back as 100, 150 is greater than 100, and the same key is used with the same two arguments.

The boundary matters just as much. With Week and a count of 4800, the present comparison is a strict greater-than, so maxValue stays at -1 and the message stays null. The new comparison is strict as well, 4800 is not greater than 4800, and the message is still null. A count of 4801 fails in both forms and reports 0 to 4800. On the low side, -1 with Day fails in both and reports 0 to 33600, while 0 passes for every unit.

The Enum.TryParse guard stays. It looks like a roundabout way to turn a stored long into an enum, and a direct cast is tempting. But the two differ when the number does not fit the underlying type of the enum: parsing fails and the count is left unchecked, whereas a cast would go on to apply some limit. That is an odd corner, but closing it would be a change of behaviour and not a simplification. A number that fits but matches no named member still parses and now reaches the default label, so it keeps its 1200.

I also leave the early call that sets an empty string on the count before the range test. It looks redundant, since the call at the end of the method sets the final state. However, the base class probably raises a notification when an entry changes, and clearing first may be what makes a repeated identical message get announced again. I would have to check that before dropping the call, and nothing in this cleanup depends on it.

For the seven properties without a rule, I use one private method, MarkAsValid, that takes the property name and sets the null message. The validation pass then reads as a list in which a Validate call means there is a rule and a MarkAsValid call means there is none. I could leave these properties out of the pass altogether, since nothing here ever gives them an error text. But SetValidationError belongs to the base class, and an explicit null entry may mean something to it, so every name is still passed on each run.

Inside MarkAsValid I keep the typed local string and do not pass a bare null literal. If the base class happens to offer more than one form of SetValidationError, a bare null could become ambiguous, while a string variable binds just as it does now. The sequence of calls is kept too: the two dates still come before the states, DataPointIntervalAsEnum still sits between the name and the relative count, and IsReadOnly is still last.

I considered folding the checks for the states and the name into a shared helper as well, and decided against it. Those methods hold actual rules, each names its message key where the rule is, and none of them carries a limit that can fall out of step. The aim is to make real rules stand out, and a generic blank check would hide three of the four behind parameters.

Some comments have to follow. The one on parsing speaks of a final else branch that no longer exists, so it now refers to the default limit, and it says plainly that the count is not checked when parsing fails. The summary on the count check points to the method that owns the numbers and repeats only the Year limit, in its example. The remark in the IsReadOnly setter names a method that goes away, so it refers to Validate instead. Everything that goes away is private, so the edit command that sets IsReadOnly on a dialog without write access, and the selection commands that assign the state texts, compile and behave as before.

Tests worth having pin the range for each unit: 0 and the limit itself are accepted, -1 and one above the limit are rejected, and the message carries the same limit that the check applied. One case with a number that matches no named unit should confirm 1200. A last one should switch the unit from Week to Year with a count of 150 and expect an error on the count, because the full pass is what ties the two properties together.

@@ -200,37 +200,28 @@
 		{
 			// Every setter except IsReadOnly runs this full pass, so changing one property
 			// re-checks all of them; this is how a new time unit re-checks the relative count.
-			// Seven of the eleven validators only clear their property's entry by setting a null
-			// error.
-			ValidateDataPointInterval();
-			ValidateReportMinDate();
-			ValidateReportMaxDate();
+			// Properties without a rule of their own are only marked as valid, which clears their
+			// entry by setting a null error.
+			MarkAsValid("DataPointInterval");
+			MarkAsValid("ReportMinDate");
+			MarkAsValid("ReportMaxDate");
 			ValidateStatesForCreatedRequirements();
 			ValidateStatesForCompletedRequirements();
 			ValidateName();
-			ValidateDataPointIntervalAsEnum();
+			MarkAsValid("DataPointIntervalAsEnum");
 			ValidateReportMinDateRelativeIntervalCount();
-			ValidateReportMinDateRelativeIntervalTimeUnit();
-			ValidateReportMinDateRelativeIntervalTimeUnitAsEnum();
-			ValidateIsReadOnly();
-		}
-
-		private void ValidateDataPointInterval()
+			MarkAsValid("ReportMinDateRelativeIntervalTimeUnit");
+			MarkAsValid("ReportMinDateRelativeIntervalTimeUnitAsEnum");
+			MarkAsValid("IsReadOnly");
+		}
+
+		/// <summary>
+		/// Clears the validation entry of a property that has no validation rule.
+		/// </summary>
+		private void MarkAsValid(string propertyName)
 		{
 			string validationErrorMessage = null;
-			SetValidationError("DataPointInterval", validationErrorMessage);
-		}
-
-		private void ValidateReportMinDate()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("ReportMinDate", validationErrorMessage);
-		}
-
-		private void ValidateReportMaxDate()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("ReportMaxDate", validationErrorMessage);
+			SetValidationError(propertyName, validationErrorMessage);
 		}
 
 		private void ValidateStatesForCreatedRequirements()
@@ -366,15 +357,9 @@
 		}
 
 
-		private void ValidateDataPointIntervalAsEnum()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("DataPointIntervalAsEnum", validationErrorMessage);
-		}
-
-		/// <summary>
-		/// Limits the relative count to 0..max for the chosen unit: Year 100, Week 4800, Day 33600
-		/// and all other units (months) 1200. For example, 150 with Year fails and reports the range 0 to
+		/// <summary>
+		/// Limits the relative count to 0..max for the chosen unit, with the maximum taken from
+		/// GetMaxRelativeIntervalCount. For example, 150 with Year fails and reports the range 0 to
 		/// 100.
 		/// </summary>
 		private void ValidateReportMinDateRelativeIntervalCount()
@@ -383,50 +368,19 @@
 
 			RelativeIntervalTimeUnit intervalTimeUnit;
 			// Enum.TryParse accepts numeric text even when no named member has that value, so
-			// undefined units fall into the final else branch. Only when parsing fails does the
-			// count end up with no error.
+			// undefined units get the default limit. When parsing fails, the count is not checked
+			// and ends up with no error.
 			if (Enum.TryParse(ReportMinDateRelativeIntervalTimeUnit.ToString(), out intervalTimeUnit))
 			{
 				// Clears this property's entry first; the call after the if block sets its final
 				// state.
 				SetValidationError("ReportMinDateRelativeIntervalCount", string.Empty);
 
-				// -1 means the count is in range; any branch that finds the count outside 0 to its
-				// limit replaces it with that limit.
-				var maxValue = -1L;
-
-				if (intervalTimeUnit == RelativeIntervalTimeUnit.Year)
-				{
-					if (_reportMinDateRelativeIntervalCount < 0 || _reportMinDateRelativeIntervalCount > 100)
-					{
-						maxValue = 100;
-					}
-				}
-				else if (intervalTimeUnit == RelativeIntervalTimeUnit.Day)
-				{
-					if (_reportMinDateRelativeIntervalCount < 0 || _reportMinDateRelativeIntervalCount > 33600)
-					{
-						maxValue = 33600;
-					}
-				}
-				else if (intervalTimeUnit == RelativeIntervalTimeUnit.Week)
-				{
-					if (_reportMinDateRelativeIntervalCount < 0 || _reportMinDateRelativeIntervalCount > 4800)
-					{
-						maxValue = 4800;
-					}
-				}
-				else
-				{
-					if (_reportMinDateRelativeIntervalCount < 0 || _reportMinDateRelativeIntervalCount > 1200)
-					{
-						maxValue = 1200;
-					}
-				}
-
-				// Example: Week with a count of 5000 gives maxValue 4800, and the message is built
-				// from the key with the arguments 0 and 4800.
-				if (maxValue != -1)
+				var maxValue = GetMaxRelativeIntervalCount(intervalTimeUnit);
+
+				// Example: Week with a count of 5000 exceeds the limit of 4800, and the message is
+				// built from the key with the arguments 0 and 4800.
+				if (_reportMinDateRelativeIntervalCount < 0 || _reportMinDateRelativeIntervalCount > maxValue)
 				{
 					validationErrorMessage = LocalizationService.Localize(LocalizationService.BuildMessage("GenericDialog_Validation_NumberMustBeBetween", new[] { "0", maxValue.ToString() }));
 				}
@@ -435,17 +389,23 @@
 			SetValidationError("ReportMinDateRelativeIntervalCount", validationErrorMessage);
 		}
 
-		private void ValidateReportMinDateRelativeIntervalTimeUnit()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("ReportMinDateRelativeIntervalTimeUnit", validationErrorMessage);
-		}
-
-
-		private void ValidateReportMinDateRelativeIntervalTimeUnitAsEnum()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("ReportMinDateRelativeIntervalTimeUnitAsEnum", validationErrorMessage);
+		/// <summary>
+		/// Returns the highest relative count that is allowed for the given time unit. All units
+		/// without a case of their own (months) share the default limit.
+		/// </summary>
+		private static long GetMaxRelativeIntervalCount(RelativeIntervalTimeUnit intervalTimeUnit)
+		{
+			switch (intervalTimeUnit)
+			{
+				case RelativeIntervalTimeUnit.Year:
+					return 100;
+				case RelativeIntervalTimeUnit.Week:
+					return 4800;
+				case RelativeIntervalTimeUnit.Day:
+					return 33600;
+				default:
+					return 1200;
+			}
 		}
 
 		public bool IsReadOnly
@@ -456,8 +416,8 @@
 			}
 			set
 			{
-				// Raises only IsReadOnly; no validation runs here, and ValidateIsReadOnly sets no
-				// error anyway.
+				// Raises only IsReadOnly; no validation runs here, and Validate only ever marks
+				// this property as valid anyway.
 				if (_isReadOnly != value)
 				{
 					_isReadOnly = value;
@@ -465,12 +425,5 @@
 				}
 			}
 		}
-
-
-		private void ValidateIsReadOnly()
-		{
-			string validationErrorMessage = null;
-			SetValidationError("IsReadOnly", validationErrorMessage);
-		}
 	}
 }
